A caller who has changed the shutter or gain photometry mode has no direct way to put it back. The default can be read, but the caller must then write it back and remember to check the read first, or a fallback value may be sent to the camera. Sensor should offer a one-step return to the default for each of the two modes, reporting the camera status.

Today GetDefaultAutoShutterPhotom and GetDefaultAutoGainPhotom only report. They fetch the default as an integer into iMode, cast it to the matching enum when the status is SUCCESS, and return that status. Nothing there acts on the value, so going back to the default is left to each caller as a read followed by a write. The trap is the failure path: mode stays at None when the query fails, and a caller who skips the status check and passes that on asks the camera for None, which is not the default at all.

I want one reset operation per mode, placed next to the getter it depends on: ResetAutoShutterPhotom and ResetAutoGainPhotom. Each reads the default and, only on SUCCESS, hands it to the existing setter. Keeping them separate matches how the two modes are already handled, with their own getters and their own enum types. A single method covering both would have to decide what to return when the shutter write succeeds and the gain write fails, and a caller who only altered one mode would have the other changed too. I also don't want to hard-code a default, because the camera is already asked for it and the answer probably differs between sensors.

The reset works with the integer rather than the enum. The enum getter casts iMode without checking it against the defined members, so going through it would only convert the number to the enum and back again. With the integer, whatever default the camera names is what gets written, even if the enum has no member for it. As an example, suppose the shutter mode has been changed to 2 and the camera's default is 4. At present GetDefaultAutoShutterPhotom hands back the enum value for 4 and the camera stays at 2 until the caller makes a second call. With ResetAutoShutterPhotom, iMode becomes 4, the setter is called with 4, and its status is returned.

If the default query fails instead, the getter gives None together with the error status. The reset returns that same error status and never reaches the setter, so it sends no new mode. If the query succeeds but the write is refused, result is overwritten with the setter's status, so the caller does not see SUCCESS for a reset that didn't take. The one thing a caller can't tell from the status alone is which of the two steps failed; I accept that, since the default getters remain available for anyone who needs to know.

AutoFeatures creates a Sensor with and without a camera handle and exposes it as a property, so the new methods are reachable there with no change on its side, and the existing getters keep their behaviour. A test should pin down three cases for each mode: a successful reset after which the current mode equals the reported default, a failed default query that returns its status with no write issued, and a failed write whose status comes through. It should also confirm that resetting the shutter mode leaves the gain mode alone, and the reverse.

@@ -586,6 +586,24 @@
         }
 
         /// <summary>
+        ///  Resets the shutter photometry mode to its default
+        /// </summary>
+        public Defines.Status ResetAutoShutterPhotom()
+        {
+            Defines.Status result = Defines.Status.SUCCESS;
+            int iMode = 0;
+
+            // Nothing is written unless the default was read successfully.
+            result = GetDefaultAutoShutterPhotom(out iMode);
+            if (result == Defines.Status.SUCCESS)
+            {
+                result = SetAutoShutterPhotom(iMode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  Sets the gain photometry mode
         /// </summary>
         /// <param name="s32Mode">is the requested gain photometry mode</param>
@@ -702,6 +720,24 @@
         }
 
         /// <summary>
+        ///  Resets the gain photometry mode to its default
+        /// </summary>
+        public Defines.Status ResetAutoGainPhotom()
+        {
+            Defines.Status result = Defines.Status.SUCCESS;
+            int iMode = 0;
+
+            // Nothing is written unless the default was read successfully.
+            result = GetDefaultAutoGainPhotom(out iMode);
+            if (result == Defines.Status.SUCCESS)
+            {
+                result = SetAutoGainPhotom(iMode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  Sets the anti-flicker mode
         /// </summary>
         /// <param name="s32Mode">is the requested mode for the anti-flicker control</param>
